When the CAD export fails partway, TestStartProfilerExternally returns false, but the 066 stations it has already processed keep their new levels. One level may even be gone without a replacement. A caller told that nothing was exported is then holding half-changed data. The error box doesn't help either: it shows only the exception text, with no hint of which stage, axis or station was involved.

On a failed export, every station should hold the levels it came with. The error box should first say what the program was doing and, for station data, where. Successful exports must give the same result as today.

The write-back at the end of TestStartProfilerExternally mixes two kinds of work in one set of nested loops. For each 066 station it looks up the matching project station, reads the chosen level lines and builds a Level066. In the same pass it removes the old level and adds the new one. The lookups can fail, and by the time one does, earlier stations have already been changed. The catch block then shows a message and returns false, but nothing puts those stations back.

There is a narrower version of the same problem inside a single station. The existing level is removed before the new Level066 is constructed. If reading the name, level or points of the line throws at that point, the station has lost its old level and gained nothing. The AxesHolder belongs to the caller, so the caller is left with the damage after being told that the export did not happen.

Take an axis named A1 with stations S1 at 10, S2 at 20 and S3 at 30, each holding level 5, and an export list containing only 5. Suppose S2 can no longer be found in the project and GetStation returns null, which is probably how it reports a miss. Today S1 gets its replacement level, then the DoesLevellineExists call on the null station throws. The method returns false with S1 changed and S2 and S3 as they were.

The cure is to split the work. CollectExport walks the axes and does everything that depends on project data: it finds the axis and the station, asks whether the level line exists, and builds the Level066. It only fills a list and never calls RemoveLevel or AddLevel. In the example it stops at S2 while S1 still has its original level, so returning false is now an honest answer.

ApplyExport then goes through that list and does the removing and adding. These calls are simple, but they can still throw in principle, so I don't want the promise to rest on them always succeeding. Each entry remembers the level that was in the station just before it was replaced. If anything throws, the entries already begun are undone and the exception is rethrown to the existing catch, which reports it and returns false.

The undo has to run newest first. If the export list names the same number twice, the second entry's previous level is the one the first entry added, and only reverse order leads back to the original. The counter goes up after the previous level has been read and before anything is removed, so a failure between removing and adding is covered too. Say S1 is finished and AddLevel throws for S2: the undo gives S2 its old level 5 back, then does the same for S1.

One limit is worth stating. A restored level goes back through AddLevel, so if the station keeps its levels in insertion order, the level may end up in a different position. GetLevel and RemoveLevel both work by number, so lookups get the same Level066 object as before. An exception during the undo itself would cut the undo short; I accept that, because it would mean the station refuses a level it held a moment ago.

I considered copying the whole AxesHolder and working on the copy. That would need a deep copy of axes, stations and levels, and the caller would still have to receive the result in the objects it passed in. Holding back only the pending levels is smaller and leaves the caller's object references as they are.

The missing station deserves a clear message, so CollectExport checks for null and throws an InvalidOperationException in German, matching the existing dialog text. I place the station check inside the loop over the chosen numbers, because today a missing station does no harm when that list is empty. The axis check likewise sits inside the station loop, so an axis without stations still passes. Both cases fail today as soon as the null is used, so no export that works now is rejected.

For the error box I keep a private currentStep text that is updated as the method moves on: start, language file, project file, reading the 066 data, showing the window, preparing the export and writing it. The catch puts that text, a colon and a line break in front of the message it already builds. In the example the box now opens with "CAD-Export vorbereiten, Achse A1, Station S2 (20):" followed by the sentence saying that the station was not found in the project.

Wrapping each stage in its own try and rethrowing with more detail would also work, but it would push the real exception into InnerException, and the catch shows only one inner level. A text that is simply overwritten leaves the exception alone. It has to be kept accurate, though, so I set it back to the axis before SortStations runs; otherwise a sorting error would blame the last station read. It is also reset at the top of the method, so a second call can't show leftovers from the first.

Reading and writing back must agree on a station's ID: axis, CreateIdFromDistance on the distance, an empty name and the MIDDLE side. That expression currently stands in both loops, held together only by a comment. Since the second use moves into CollectExport anyway, I put it in CreateStationId and let both sides call it. The ID itself doesn't change.

On success the outcome stays the same. The axes, stations and numbers are visited in the same order, level lines a station lacks are skipped, a level with the same number is removed before the new one is added, and the method returns true even if none of the chosen numbers exists anywhere. The difference is timing: no 066 station changes until every new level has been built.

Tests should pin three cases. With a station missing from the project, the result is false and every 066 station still returns its original Level066 from GetLevel. With a failure while adding the second of two levels, both stations get their originals back, including when a number is listed twice. With a normal export, each station holds exactly one level per exported number, with the name and points of the project's line. The dialogs make the whole method awkward to drive, so the collecting and applying parts are probably the better place to aim.

@@ -7,6 +7,7 @@
  * when export level lines were set and nothing threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Profiler.Messages;
 using Profiler.Actions;
@@ -67,8 +68,16 @@
         }
         #endregion
         #region TEST project
+        // What the program is doing right now; shown in front of the message when a call fails.
+        private static string currentStep = "";
+
+        /// <summary>
+        /// Shows the axes in the main window and writes the level lines chosen for CAD export back
+        /// into them. When the result is false, the stations hold the levels they came with.
+        /// </summary>
         public static bool TestStartProfilerExternally(string fileName, AxesHolder axes, ProgramType type)
         {
+            currentStep = "Programmstart";
             try
             {
                 string applicationFolder = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -79,6 +88,7 @@
                 string languageFile = applicationFolder + @"language.xml";
                 if (System.IO.File.Exists(languageFile))
                 {
+                    currentStep = "Sprachdatei laden";
                     Profiler.Language.LanguageLoader.LoadLanguageFile(languageFile, Enums.Languages.German);
                 }
                 SourceProgram = type;
@@ -86,6 +96,7 @@
                 TEST_PROJECT = true;
                 if (TEST_PROJECT)
                 {
+                    currentStep = "Projektdatei vorbereiten";
                     string folder = Profiler.Settings.AppSettings.DefaultProjectFolder;
                     string fileTESTFile = "test";
                     string extension = ".123prj";
@@ -134,29 +145,32 @@
                 }
 
                 // Load all the data from other program
+                currentStep = "066-Daten einlesen";
                 foreach (Axis066 a in axes.GetAllAxes())
                 {
                     // axis
+                    currentStep = "066-Daten einlesen, Achse " + a.Name;
                     Provider.Instance.CreateAxis(a.Id, a.Name);
                     // The axis is fetched back from Provider so stations are added to the instance
                     // Provider holds.
                     Axis axis = Provider.Instance.GetAxis(a.Id);
                     foreach (Station066 s in a.GetStations())
                     {
-                        // The station number comes from CreateIdFromDistance on the 066 distance;
-                        // the write-back loop derives it the same way, with an empty name and
-                        // MIDDLE side, so GetStation finds this station again.
-                        Construction.Station station = new Construction.Station(new ID(axis.MyId, Construction.Station.CreateIdFromDistance(s.Distance), "", Enums.DisplaySide.MIDDLE), axis, s.Name);
+                        currentStep = "066-Daten einlesen, " + DescribeStation(a, s);
+                        Construction.Station station = new Construction.Station(CreateStationId(axis, s), axis, s.Name);
                         foreach (Level066 l in s.GetLevels())
                         {
                             station.AddNewLevelline(l.LevelNumber, l.Points, l.Name);
                         }
                         axis.AddNewStation(station);
                     }
+                    // Sorting concerns the whole axis, no longer the last station read.
+                    currentStep = "066-Daten einlesen, Achse " + a.Name;
                     axis.SortStations();
                 }
 
 
+                currentStep = "Hauptfenster anzeigen";
                 MainForm form = new MainForm();
 
                 // ShowDialog blocks until the window closes, so the export list is read only after
@@ -169,35 +183,15 @@
                     return false;
                 }
 
-                foreach (Axis066 a in axes.GetAllAxes())
-                {
-                    Axis axis = Provider.Instance.GetAxis(a.Id);
-                    foreach (Station066 s in a.GetStations())
-                    {
-                        Construction.Station station = axis.GetStation(new ID(axis.MyId, Construction.Station.CreateIdFromDistance(s.Distance), "", Enums.DisplaySide.MIDDLE));
-                        foreach (int li in MainForm.LevellinesForCADExport)
-                        {
-                            if (station.DoesLevellineExists(li))
-                            {
-                                Construction.Levelline line = station.StationLevel.GetLevelline(li);
-                                // A level with the same number is removed first, so the station
-                                // holds one level per number after the export.
-                                if (s.GetLevel(li) != null)
-                                {
-                                    s.RemoveLevel(li);
-                                }
-                                Level066 level = new Level066(line.Name, line.Level, line.GetPoints());
-                                s.AddLevel(level);
-                            }
-                        }
-                    }
-                }
+                // Every new level is built before the first 066 station is changed.
+                List<PendingLevel> pending = CollectExport(axes);
+                ApplyExport(pending);
             } 
             catch (Exception ex)
             {
-                // Any failure, including a station not found or a file error, is shown with its
-                // inner exception's message and becomes false.
-                System.Windows.Forms.MessageBox.Show(ex.Message + ">>>\n" + (ex.InnerException != null ? ex.InnerException.Message : ""));
+                // Any failure, including a station not found or a file error, is shown with the
+                // step it happened in and its inner exception's message, and becomes false.
+                System.Windows.Forms.MessageBox.Show(currentStep + ":\n" + ex.Message + ">>>\n" + (ex.InnerException != null ? ex.InnerException.Message : ""));
                 return false;
             }
             finally
@@ -220,6 +214,113 @@
         }
 
         /// <summary>
+        /// A level built for the CAD export and the 066 station that is to receive it.
+        /// </summary>
+        private class PendingLevel
+        {
+            public string Place;
+            public Station066 Station;
+            public int Number;
+            public Level066 Level;
+            // The level the station held under this number just before the export replaced it.
+            public Level066 Previous;
+        }
+
+        /// <summary>
+        /// Builds the ID of a 066 station in the project. The station number comes from the
+        /// distance, with an empty name and MIDDLE side, so reading and export find the same one.
+        /// </summary>
+        private static ID CreateStationId(Axis axis, Station066 s)
+        {
+            return new ID(axis.MyId, Construction.Station.CreateIdFromDistance(s.Distance), "", Enums.DisplaySide.MIDDLE);
+        }
+
+        private static string DescribeStation(Axis066 a, Station066 s)
+        {
+            return "Achse " + a.Name + ", Station " + s.Name + " (" + s.Distance + ")";
+        }
+
+        /// <summary>
+        /// Builds the levels chosen for CAD export without changing any 066 station.
+        /// </summary>
+        private static List<PendingLevel> CollectExport(AxesHolder axes)
+        {
+            currentStep = "CAD-Export vorbereiten";
+            List<PendingLevel> pending = new List<PendingLevel>();
+            foreach (Axis066 a in axes.GetAllAxes())
+            {
+                Axis axis = Provider.Instance.GetAxis(a.Id);
+                foreach (Station066 s in a.GetStations())
+                {
+                    string place = DescribeStation(a, s);
+                    currentStep = "CAD-Export vorbereiten, " + place;
+                    if (axis == null)
+                    {
+                        throw new InvalidOperationException("Achse im Projekt nicht gefunden.");
+                    }
+                    Construction.Station station = axis.GetStation(CreateStationId(axis, s));
+                    foreach (int li in MainForm.LevellinesForCADExport)
+                    {
+                        // A missing station matters only when a level is wanted from it.
+                        if (station == null)
+                        {
+                            throw new InvalidOperationException("Station im Projekt nicht gefunden.");
+                        }
+                        if (station.DoesLevellineExists(li))
+                        {
+                            Construction.Levelline line = station.StationLevel.GetLevelline(li);
+                            Level066 level = new Level066(line.Name, line.Level, line.GetPoints());
+                            pending.Add(new PendingLevel { Place = place, Station = s, Number = li, Level = level });
+                        }
+                    }
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Puts the collected levels into their 066 stations. If one of them fails, the levels
+        /// replaced so far are put back before the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyExport(List<PendingLevel> pending)
+        {
+            int touched = 0;
+            try
+            {
+                foreach (PendingLevel p in pending)
+                {
+                    currentStep = "CAD-Export schreiben, " + p.Place;
+                    p.Previous = p.Station.GetLevel(p.Number);
+                    ++touched;
+                    // A level with the same number is removed first, so the station holds one
+                    // level per number after the export.
+                    if (p.Previous != null)
+                    {
+                        p.Station.RemoveLevel(p.Number);
+                    }
+                    p.Station.AddLevel(p.Level);
+                }
+            }
+            catch
+            {
+                // Newest first, so a number exported twice ends with its original level.
+                for (int i = touched - 1; i >= 0; --i)
+                {
+                    PendingLevel p = pending[i];
+                    if (p.Station.GetLevel(p.Number) != null)
+                    {
+                        p.Station.RemoveLevel(p.Number);
+                    }
+                    if (p.Previous != null)
+                    {
+                        p.Station.AddLevel(p.Previous);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// True only when a project file already existed and the user chose to load it.
         /// </summary>
         public static bool LoadExistingProject
